A device can offer several services of the same type. Connecting by type alone then fails as unsupported, and connecting by id accepts one id only. A caller who knows several acceptable ids has to connect again for each of them and handle each rejection. Let a caller pass the ids in order of preference with one connect call, take the first whose type and version fit, and learn which one was taken. If none fits, the call should fail the way the last id does, leaving any earlier connection in place. The existing connect calls must behave as before.

The class offers two ways to connect today. Connect without an id picks the single service whose type matches typeId, and Connect with an id picks exactly that service, provided its type still matches. Both hand over to DoConnect, which creates a transport, connects it, looks up one record, checks its version and only then writes the fields. One call therefore means one transport and one lookup.

The gap sits between those two ways. GetServiceOfType gives null both when nothing matches and when several services match, and the comment beside it says that both are reported as unsupported. So a device with two services of the wanted type cannot be used through the lookup by type at all. The caller must name an id, and can name only one.

If that id turns out to be missing, of another type or outside the version range, the caller gets a VersionException and has to start again with the next id. Each new attempt goes through the factory and through newTransport.Connect with the full timeout, although the device has already answered. The caller also has to know that a VersionException is worth another attempt while a failure to reach the device is not. That knowledge belongs in this class, which already owns the lookup and the acceptance rules.

I want one public method, ConnectAny, which takes an ordered list of ids and returns the id it settles on. I prefer a separate name to a third Connect overload. A call such as Connect(null) compiles today because string is the only reference type that fits the first argument. With a list overload beside it the compiler could not choose, so existing source could stop building. The return value is needed because the caller otherwise cannot tell whether the preferred service or a fallback is in use.

Relaxing the lookup by type, so that it takes any of several matches, is the obvious alternative, and I reject it. The transport returns null for several matches, so this class has nothing to choose from at that point. Picking silently would also be wrong for callers who rely on the refusal: for something like a motor, acting on an arbitrary one is worse than failing. An explicit list keeps the choice with the caller.

To try several ids on one transport, the steps inside DoConnect have to come apart. Opening the transport becomes OpenTransport, looking up and checking one service becomes FindService, and writing the two fields becomes Activate. DoConnect then opens, finds and activates for one id or for none, in the same order as now. DoConnectAny opens once and repeats only the find step. The lookup code keeps its place and its variable names, so the single-id path still runs the same checks in the same order.

The loop uses the exception as its signal. FindService throws VersionException for every reason that concerns a single service, and the loop catches that type only. If the id was not the last one, the next is tried; if it was, a plain throw passes the exception on with its own reason. A variant of the checks that returns a result instead of throwing would avoid exceptions for ordinary misses, but it would duplicate the rules or force a rewrite of AcceptVersion, and a short list of ids does not justify that.

Opening the transport stays outside the try block on purpose. According to the comment there, newTransport.Connect throws TransportException or VersionException when the device cannot be reached or is incompatible. A VersionException from that step is about the whole device, so going on to the next id would be pointless. It leaves the call at once, and so does a TransportException raised during a lookup, because the catch does not cover it.

Take a client that accepts versions from 1.0 up to but not including 2.0, and a device with two services of its type: motor-a at version 0.9 and motor-b at version 1.2. Today Connect() gets null from GetServiceOfType and fails as unsupported. Connect("motor-a") fails with a VersionException, because 0.9 is below the minimum. Only Connect("motor-b") works, and the caller has to find that out by trying. With ConnectAny and the list motor-a, motor-b, index 0 throws, 0 is not the last index 1, index 1 passes, and the call returns "motor-b" after opening one transport.

Now take the list motor-b, motor-x on the same device, where motor-x does not exist. Index 0 passes, so motor-x is never looked up and its absence does not matter. With the order motor-x, motor-a nothing fits: the first miss is swallowed, and the caller receives the exception for motor-a, the same one that Connect("motor-a") gives. Reporting the last reason is a choice I write into the method's documentation, since the reason for an earlier id can differ.

An empty list needs its own answer, because there would be no last id whose exception could be reported. It is a caller error, so it gets an ArgumentException before any transport is created. A null entry is refused as well. FindService treats a null id as a lookup by type, which Connect() depends on, and a stray null in the list would quietly turn into that lookup. ConnectAny would then return null as the chosen id, which tells the caller nothing.

An earlier connection survives a failed call, as it does today. Activate is the only place that writes transport and serviceRecord, and it runs only after FindService has returned. With several ids that holds for the whole list: a rejected id leaves no trace in the fields. The comment on IsConnected says the state is set at the end of DoConnect, which stops being accurate once two methods lead to Activate, so I reword it in terms of the checks. I also narrow it to a failed first connect, because after an earlier success the client remains connected.

The classes that derive from this one, such as the clock, motor and deployment clients, call Execute and Download, and neither is touched. They inherit ConnectAny without any work of their own. One side effect is worth knowing: rejected ids probably still appear as errors in the trace even when a later id succeeds, because the checks write those messages themselves. I leave that alone, since the entries explain why a preferred service was passed over.

Tests should use a fake factory that counts the transports it creates. They should pin down that the first fitting id wins, that its id is returned, and that a list of several ids creates and connects one transport only. Further cases are a list where nothing fits, which must throw the last id's reason and keep the earlier service active, and a device-level failure, which must end the call before any lookup. An empty list and a null entry should each throw ArgumentException with no transport created. Finally, both existing Connect calls need a check that they accept and refuse the same services as before.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// A new transport is created per connect call, so reconnecting replaces the previous one.
+		/// ConnectAny tries all of its ids on that one transport.
 		/// </summary>
 		private IClientTransportFactory transportFactory;
 		private IClientTransport transport;
@@ -47,6 +48,8 @@
 		
 		/// <summary>
 		/// Picks the single service whose type matches typeId.
+		/// 
+		/// A device with several services of that type is refused. Use an id or ConnectAny there.
 		/// </summary>
 		public void Connect(TimeoutType timeout = TimeoutType.LongTimeout)
 		{
@@ -62,7 +65,41 @@
 		}
 		
 		/// <summary>
-		/// Set only at the end of DoConnect, so a failed connect leaves the client unconnected.
+		/// Picks the first service out of several ids which matches typeId and has a compatible
+		/// version. The ids are tried in the given order, so the preferred one goes first.
+		/// 
+		/// Throws the VersionException of the last id when none of them fits. A failure to reach
+		/// the device ends the call at once, because it doesn't concern a single id.
+		/// </summary>
+		/// <param name="ids">
+		/// The ids to try. At least one is needed and none may be null.
+		/// </param>
+		/// <param name="timeout">
+		/// Passed to the transport once when it connects, not once per id.
+		/// </param>
+		/// <returns>
+		/// The id of the service which this observer is now connected to
+		/// </returns>
+		public string ConnectAny(IList<string> ids, TimeoutType timeout = TimeoutType.LongTimeout)
+		{
+			if (ids == null || ids.Count == 0)
+			{
+				throw new ArgumentException("At least one service id is needed", "ids");
+			}
+			
+			// FindService takes a null id as a lookup by type, which is not what a list of ids
+			// asks for.
+			if (ids.Contains(null))
+			{
+				throw new ArgumentException("A service id must not be null", "ids");
+			}
+			
+			return DoConnectAny(timeout, ids);
+		}
+		
+		/// <summary>
+		/// Becomes true only after a service has passed all checks, so a failed first connect
+		/// leaves the client unconnected.
 		/// </summary>
 		public bool IsConnected
 		{
@@ -130,12 +167,63 @@
 		/// leaves a previous connection in place.
 		/// </summary>
 		private void DoConnect(TimeoutType timeout, string id = null)
+		{
+			IClientTransport newTransport = OpenTransport(timeout);
+			
+			Activate(newTransport, FindService(newTransport, id));
+		}
+		
+		/// <summary>
+		/// Like DoConnect, but goes on to the next id when a service is rejected. No field is
+		/// written for a rejected id. Expects at least one id.
+		/// </summary>
+		private string DoConnectAny(TimeoutType timeout, IList<string> ids)
+		{
+			// Stays outside of the loop's try block: a VersionException from here is about the
+			// device, so no other id could help.
+			IClientTransport newTransport = OpenTransport(timeout);
+			
+			for (int i = 0; ; i++)
+			{
+				try
+				{
+					string id = ids[i];
+					Activate(newTransport, FindService(newTransport, id));
+					return id;
+				}
+				catch (VersionException)
+				{
+					// Nothing left to try, so the reason of the last id goes to the caller.
+					if (i == ids.Count - 1)
+					{
+						throw;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates a new transport and connects it to the device.
+		/// </summary>
+		private IClientTransport OpenTransport(TimeoutType timeout)
 		{
 			IClientTransport newTransport = transportFactory.CreateInstance();
 			
 			// Throws TransportException or VersionException when the device cannot be reached or
 			// is incompatible.
 			newTransport.Connect(timeout);
+			
+			return newTransport;
+		}
+		
+		/// <summary>
+		/// Looks up one service, by its id or by typeId when id is null. Never returns null.
+		/// 
+		/// Throws VersionException when the service is missing, of another type or out of the
+		/// version range.
+		/// </summary>
+		private IServiceRecord FindService(IClientTransport newTransport, string id)
+		{
 			
 			IServiceRecord anRecord;
 			if (id != null)
@@ -163,6 +251,7 @@
 			else
 			{
 				// Null here means no match or several matches; both are reported as unsupported.
+				// The transport doesn't tell which ones matched, so the caller has to name the ids.
 				anRecord = newTransport.GetServiceOfType(this.typeId);
 				if (anRecord == null)
 				{
@@ -175,6 +264,15 @@
 			// active one.
 			AcceptVersion(anRecord);
 			
+			return anRecord;
+		}
+		
+		/// <summary>
+		/// The only place which writes the connection fields, so transport and record always
+		/// belong together. Call it only with a record returned by FindService.
+		/// </summary>
+		private void Activate(IClientTransport newTransport, IServiceRecord anRecord)
+		{
 			System.Diagnostics.Trace.Assert(anRecord != null);
 			this.transport = newTransport;
 			this.serviceRecord = anRecord;
@@ -183,6 +281,8 @@
 		/// <summary>
 		/// Accepts min &lt;= remote &lt; max. When min equals max, that exact version is accepted,
 		/// e.g. min = max = 1.0.0 accepts 1.0.0.
+		/// 
+		/// Throws VersionException otherwise, which makes ConnectAny go on to the next id.
 		/// </summary>
 		private void AcceptVersion(IServiceRecord serviceRecord)
 		{
